Several of these tests build many nodes from shared builders, but they barely check that the builds stay independent. A value set for one edition could turn up on a node for another, or a refused value could disturb what the builder already holds, and the tests would still pass. Please extend the existing cases, and add one where needed, so that they pin three things: what is set for one edition stays out of the others, changing a shared value never alters nodes already built, and a refused value changes nothing. Keep every current check.

The comment at the top says that several tests reuse one builder across editions or steps, and that each Build reflects the builder's state at that moment. That is a promise about state, and it has two sides. A node must have what was set for it, and it must not have what was set for something else. The assertions I am looking at cover the first side well and the second hardly at all.

The ghost test shows this most plainly. It makes a fresh CGameCtnGhostBuilder for TM10 and another for TM2020, then checks that SkinFile is "skin" on one node and GhostTrigram is "ABC" on the other. With two unrelated builders a leak between forks has no way to show itself. If both editions fork one builder and setters on a fork wrote through to the base, the TM2020 node would come out with SkinFile equal to "skin", and nothing here would notice.

So I fork both ghosts from a single base builder and add the negative half: the TM10 node must not have "ABC" and the TM2020 node must not have "skin". The positive check on the pair stays as it is. I use NotEqual and not Null because I do not know whether an unset string on these nodes is null or empty, and the test has no business deciding that.

The card test already shares its base builders, which makes it the natural place for the same question about node references. MessageHandler goes to the TM10 buddy and the TMPU vehicle, while Style goes to the other forks. The assertions compare only the values that were set. I add null checks for the value each node was not given, so the TMSX and MP4 buddies must have no handler and the TM10 buddy must have no style.

Order matters there. The TM10 buddy is built before any style is set, so a null Style on it proves only that a finished node is left alone. It cannot show that Style stayed off the base builder. For that I need a fork taken after all the others, with nothing set on it. A bare TM10 buddy and a bare TMPU vehicle do the job: each must have the base Motion and neither MessageHandler nor Style.

The orbital test sets RelativeTargetPos to (1, 2, 3) on a TMSX fork and counts ten chunks. I fork TMSX a second time from the same builder without a position. The new node must not report (1, 2, 3), must have ten chunks of the same types in the same order, and must share no chunk instance with the first. Matching types without the instance check would let two nodes hold the same chunk objects, and then a change to a chunk in one would show in the other. The comment that counts four forks becomes five and says that TMSX is taken twice.

The control messages test has a different gap. It sets the script, clears it with null, and only then offers ForeignScript. At that moment the builder holds nothing, so a setter that wiped its value before throwing ArgumentException would behave the same as one that left it alone. I set the script again, repeat the refusal, and require that the next Build still returns the same script. For the style, which is never set successfully there, the matching check is that Style is still null after the refusal.

I also let the TM10 and TMSX message builders fork from one base. Here both edition builders are alive at once and setters alternate between them, which the other tests do not do. With the script on the TM10 fork, a TMSX build must have no CreateScript. With the handler on the TMSX fork, a TM10 build must have no MessageHandler. The existing set, clear and refuse steps run exactly as they do today.

The title core assertions make a second builder just to show that Name also reaches TM10. Forking both nodes from one named builder keeps that check and makes it stricter. After the TMT fork receives "modes" and the collection, the TM10 node must have "title" but neither of the other two. I leave WithLocalMultiplayer out of the negative half, since two members of different kinds already make the point.

What none of these places covers is a base value that changes between builds, and that deserves its own test. It holds four base builders with one value each: a motion, the text "s", the intensity 2 and the name "title". It builds a node from each, sets the value again, and builds once more. If a finished node still read from its builder, the earlier profile would report "t" where it must report "s". With independent nodes the pairs come out as "s" then "t", 2 then 3, and "title" then "renamed".

I read the earlier nodes only after the later ones exist. Asserting on the first node straight after its Build would pass even if the node followed the builder, because nothing would have changed yet. The same test also takes a TM2020 profile after the change, so that the new text is seen to reach a different edition as well as a repeat of the first.

One alternative is a single generic helper that takes any builder and checks isolation for all of them. The fork methods and setters differ per builder, so it would need a pile of delegates, and a failure would say little about which member leaked. Plain assertions beside the existing ones fit the way these tests are written, and they fail on the member in question.

There are two behaviours I deliberately leave alone. I do not say what happens when the base is set after a fork is taken but before that fork is built, and I do not say whether two Build calls on the same edition builder return different nodes. Either may be a reasonable design, and both still have to be checked against the builders before a test should fix them. Everything I pin uses a separate fork, or reads the builder's value at a fresh Build.

I expect the new assertions to hold, because the opening comment already describes values as belonging either to the base builder before the fork or to the edition builder after it. If one of them fails, it probably points at a real leak in a builder, and the right response is to look there and not to soften the test. The opening comment gains a sentence on this separation, so the next reader knows that the null checks are intentional.

@@ -2,7 +2,9 @@
  * Builds Game nodes per edition and checks chunk recipes, values set on the base builder before
  * the fork and on the edition builder after it, and setters that take node references or interface
  * views. Several tests reuse one builder across editions or across steps, so each Build reflects
- * the builder's state at that moment.
+ * the builder's state at that moment. Forks of one base builder are kept apart: a value set on one
+ * fork stays off its siblings, and a base value set again reaches later forks but no node that is
+ * already built.
  */
 using GBX.NET;
 using GBX.NET.Builders.Engines.Game;
@@ -24,8 +26,10 @@
     public void GhostGetsTheEditionRecipeAndTheSetValues()
     {
         // The TM10 ghost has two chunks, 03092003 then 0303F003.
-        var tm10 = new CGameCtnGhostBuilder().ForTM10().WithSkinFile("skin").Build();
-        var tm2020 = new CGameCtnGhostBuilder().ForTM2020().WithGhostTrigram("ABC").Build();
+        // Both editions fork one base builder, so a value that leaked between them would show.
+        var ghost = new CGameCtnGhostBuilder();
+        var tm10 = ghost.ForTM10().WithSkinFile("skin").Build();
+        var tm2020 = ghost.ForTM2020().WithGhostTrigram("ABC").Build();
 
         Assert.Equal([typeof(CGameCtnGhost.Chunk03092003), typeof(CGameCtnGhost.Chunk0303F003)], tm10.Chunks.Select(c => c.GetType()));
         // TM2020's first chunk is 03092000, stamped with GameVersion.TM2020, out of 30 chunks in
@@ -33,6 +37,9 @@
         Assert.Equal(GameVersion.TM2020, Assert.IsType<CGameCtnGhost.Chunk03092000>(tm2020.Chunks[0]).Game);
         Assert.Equal(30, tm2020.Chunks.Count);
         Assert.Equal(("skin", "ABC"), (tm10.SkinFile, tm2020.GhostTrigram));
+        // Neither node has the value that was set on the other fork.
+        Assert.NotEqual("ABC", tm10.GhostTrigram);
+        Assert.NotEqual("skin", tm2020.SkinFile);
     }
 
     [Fact]
@@ -58,19 +65,46 @@
         Assert.IsType<CGameControlCard.Chunk0309A002>(buddyMp4.Chunks[0]);
         Assert.Equal((motion, handler), (vehicleTmpu.Motion, vehicleTmpu.MessageHandler));
         Assert.Equal((motion, style), (vehicleTm2020.Motion, vehicleTm2020.Style));
+
+        // None of these forks holds a value that was set on a sibling.
+        Assert.Null(buddyTm10.Style);
+        Assert.Null(buddyTmsx.MessageHandler);
+        Assert.Null(buddyMp4.MessageHandler);
+        Assert.Null(vehicleTmpu.Style);
+        Assert.Null(vehicleTm2020.MessageHandler);
+
+        // Each base builder is forked once more with nothing set on the fork. These nodes have the
+        // base Motion and none of the values that went to the earlier forks.
+        var buddyBare = buddy.ForTM10().Build();
+        var vehicleBare = vehicle.ForTMPU().Build();
+
+        Assert.Same(motion, buddyBare.Motion);
+        Assert.Null(buddyBare.MessageHandler);
+        Assert.Null(buddyBare.Style);
+        Assert.Same(motion, vehicleBare.Motion);
+        Assert.Null(vehicleBare.MessageHandler);
+        Assert.Null(vehicleBare.Style);
     }
 
     [Fact]
     public void ConstructorOnlyLevelsBuildTheirRecipes()
     {
-        // One orbital builder with no base setters is forked four times, and each edition builds
-        // its own recipe.
+        // One orbital builder with no base setters is forked five times, twice of them for TMSX,
+        // and each edition builds its own recipe.
         var orbital = new CGameControlCameraOrbital3dBuilder();
         var tmsx = orbital.ForTMSX().WithRelativeTargetPos(new Vec3(1, 2, 3)).Build();
 
         Assert.Equal(new Vec3(1, 2, 3), tmsx.RelativeTargetPos);
         // TMSX gets ten chunks, and RelativeTargetPos set after the fork is kept.
         Assert.Equal(10, tmsx.Chunks.Count);
+        // A second TMSX fork gets the same recipe in chunks of its own, without the position that
+        // was set on the first fork.
+        var tmsxAgain = orbital.ForTMSX().Build();
+        Assert.NotSame(tmsx, tmsxAgain);
+        Assert.NotEqual(new Vec3(1, 2, 3), tmsxAgain.RelativeTargetPos);
+        Assert.Equal(10, tmsxAgain.Chunks.Count);
+        Assert.Equal(tmsx.Chunks.Select(c => c.GetType()), tmsxAgain.Chunks.Select(c => c.GetType()));
+        Assert.All(tmsx.Chunks.Zip(tmsxAgain.Chunks), pair => Assert.NotSame(pair.First, pair.Second));
         // TMU ends with 0306B009 and TMF with 0306B00B, so these recipes differ at the tail.
         Assert.IsType<CGameControlCamera.Chunk0306B009>(orbital.ForTMU().Build().Chunks[^1]);
         Assert.IsType<CGameControlCamera.Chunk0306B00B>(orbital.ForTMF().Build().Chunks[^1]);
@@ -102,17 +136,30 @@
         var (script, handler) = (new CMwCmdBlockMain(), new CSceneMessageHandler());
         // Each edition builder is reused for the set, clear and refuse steps, so a later null
         // value clears what an earlier call set.
-        var tm10 = new CGamePlaygroundControlMessagesBuilder().ForTM10();
-        var tmsx = new CGamePlaygroundControlMessagesBuilder().ForTMSX();
+        var messages = new CGamePlaygroundControlMessagesBuilder();
+        var tm10 = messages.ForTM10();
+        var tmsx = messages.ForTMSX();
 
         Assert.Same(script, tm10.WithCreateScript((IMwCmdBlockMainTM10)script).Build().CreateScript);
         Assert.Null(tm10.WithCreateScript((IMwCmdBlockMainTM10?)null).Build().CreateScript);
         // ForeignScript implements the TM10 interface but is not a CMwCmdBlockMain, so the setter
         // throws ArgumentException.
         Assert.Throws<ArgumentException>(() => tm10.WithCreateScript(new ForeignScript()));
+        // With a script already on the builder, the refusal leaves that script in place.
+        tm10.WithCreateScript((IMwCmdBlockMainTM10)script);
+        Assert.Throws<ArgumentException>(() => tm10.WithCreateScript(new ForeignScript()));
+        Assert.Same(script, tm10.Build().CreateScript);
+        // The script went to the TM10 fork only, so the TMSX fork has none.
+        Assert.Null(tmsx.Build().CreateScript);
         Assert.Same(handler, tmsx.WithMessageHandler((ISceneMessageHandlerTMSX)handler).Build().MessageHandler);
         Assert.Null(tmsx.WithMessageHandler((ISceneMessageHandlerTMSX?)null).Build().MessageHandler);
         Assert.Throws<ArgumentException>(() => tmsx.WithStyle(new ForeignStyle()));
+        // The refused style leaves nothing behind, and a handler on the TMSX fork stays off the
+        // TM10 fork.
+        Assert.Null(tmsx.Build().Style);
+        tmsx.WithMessageHandler((ISceneMessageHandlerTMSX)handler);
+        Assert.Same(handler, tmsx.Build().MessageHandler);
+        Assert.Null(tm10.Build().MessageHandler);
     }
 
     [Fact]
@@ -124,7 +171,8 @@
         // The mood is passed inside a NodeRef, and style.Mood returns that same node.
         var style = new CGameManialink3dStyleBuilder().WithMoodReference(new NodeRef<CGameManialink3dMood>(mood)).ForTMT().Build();
         // Name is set before ForTMT and the other values after it, and all of them land.
-        var core = new CGameManiaTitleCoreBuilder().WithName("title").ForTMT()
+        var titles = new CGameManiaTitleCoreBuilder().WithName("title");
+        var core = titles.ForTMT()
             .WithCollectionCommon(collection).WithModeScriptFolderName("modes").WithWithLocalMultiplayer(true).Build();
 
         Assert.IsType<CGameManialink3dMood.Chunk0317E000>(Assert.Single(mood.Chunks));
@@ -133,7 +181,43 @@
         Assert.Equal(("title", "modes", true), (core.Name, core.ModeScriptFolderName, core.WithLocalMultiplayer));
         Assert.Same(collection, core.CollectionCommon);
         // The same base-builder Name also reaches a TM10 node.
-        Assert.Equal("title", new CGameManiaTitleCoreBuilder().WithName("title").ForTM10().Build().Name);
+        var coreTm10 = titles.ForTM10().Build();
+        Assert.Equal("title", coreTm10.Name);
+        // The values set on the TMT fork do not.
+        Assert.NotEqual("modes", coreTm10.ModeScriptFolderName);
+        Assert.Null(coreTm10.CollectionCommon);
+    }
+
+    [Fact]
+    public void ABaseValueSetAgainReachesLaterForksAndLeavesBuiltNodesAlone()
+    {
+        var (motion, otherMotion) = (new CMotion(), new CMotion());
+        var buddy = new CGameControlCardBuddyBuilder().WithMotion(motion);
+        var profile = new CGameControlCardProfileBuilder().WithStackText("s");
+        var mood = new CGameManialink3dMoodBuilder().WithLDir0_Intens(2f);
+        var title = new CGameManiaTitleCoreBuilder().WithName("title");
+
+        var buddyBefore = buddy.ForTM10().Build();
+        var profileBefore = profile.ForTM10().Build();
+        var moodBefore = mood.ForTM2020().Build();
+        var titleBefore = title.ForTMT().Build();
+
+        // Each base value is set again, and the same edition is forked from the same builder.
+        var buddyAfter = buddy.WithMotion(otherMotion).ForTM10().Build();
+        var profileAfter = profile.WithStackText("t").ForTM10().Build();
+        var moodAfter = mood.WithLDir0_Intens(3f).ForTM2020().Build();
+        var titleAfter = title.WithName("renamed").ForTMT().Build();
+
+        // The earlier nodes are read only now, so one that still followed its builder would show
+        // the later value.
+        Assert.Same(motion, buddyBefore.Motion);
+        Assert.Same(otherMotion, buddyAfter.Motion);
+        Assert.Equal(("s", "t"), (profileBefore.StackText, profileAfter.StackText));
+        Assert.Equal(2f, moodBefore.LDir0_Intens);
+        Assert.Equal(3f, moodAfter.LDir0_Intens);
+        Assert.Equal(("title", "renamed"), (titleBefore.Name, titleAfter.Name));
+        // Another edition forked after the change gets the later value too.
+        Assert.Equal("t", profile.ForTM2020().Build().StackText);
     }
 
     [Fact]
